The refer-a-friend status record travels in lists, and each entry costs more short-lived work than its few bytes justify. On reading, the one-byte event state goes through a general-purpose enum conversion. On writing, the buffer is left to grow in small steps even though the record always has the same size. Please make reading and writing one record cheaper, with less garbage per entry, so that refreshing the event list adds less collection pressure. The bytes on the wire, the field order and the true/false results must stay exactly as they are.

The record is three fields on the wire: a 4-byte count, one byte of state, and another 4-byte count. The lobby message holds these in a List of P_Refer_Friend_Event_Data, and the server side builds one per reward step, so whatever a single record costs is paid once per entry each time the list travels. That makes ReadContent and WriteContent the places where small savings repeat.

On the read side the odd one out is the state. It goes through read_byte with _e_refer_friend_event_state as a type argument. A generic helper cannot cast a byte straight to an arbitrary type parameter, so it probably goes through object or Enum.ToObject, which means at least one boxed value for a single byte of payload. Here the enum type is known, so a plain cast from byte does the same job without allocating. I have only inferred the helper's internals, so before merging I want to check that it does nothing extra, such as rejecting undefined state values.

I do the cast in a small private function that keeps the same contract as the other reads: false when no byte is left, otherwise set the value and advance idx_ by one. I leave both read_int calls alone. Decoding the counts by hand would fix a byte order in this class that these lines do not state, and a wrong guess there would break the protocol for a small gain. The cast carries no such risk, because a single byte has no order.

On the write side the cast to byte is already direct, so there is nothing to gain at the state itself. What is wasteful is that WriteContent knows it will append nine bytes but never tells the ArrayList. The buffer most likely holds one element per byte, so each record wants nine slots. I make room once, before the first write_int. If the one-element assumption turned out wrong, the only effect would be some unused capacity, since setting Capacity does not touch the contents or the Count.

The reservation must not be exact every time. Setting Capacity to Count plus nine for each record would reallocate and copy on every entry of a long list, which is worse than today. So when there is too little room I grow to double the current capacity, or to the needed size if that is larger, and when there is enough room I do nothing. That keeps the usual amortised growth for long lists and only removes the small early steps.

Take a record with friend_cnt 5, state value 2 and reward_ticket_cnt 3, read from index 0. After the first count idx_ is 4, and the byte there is 2. Today the generic helper turns that into the enum; with the cast the state is the same value and idx_ becomes 5, with no conversion through object. If the buffer ends after four bytes, idx_ equals the length, so the new function returns false and ReadContent returns false, leaving the state untouched.

Now write the same record into a new, empty ArrayList. Today the backing array would typically go to 4, then 8, then 16 slots as the nine bytes arrive, which is three allocations and two copies. With the reservation it goes once to 9. For a second record the need is 18 and double the capacity is also 18, so again one step. With Count 60 and Capacity 64 the need is 69 and it grows to 128, the same as ordinary doubling, so the gain sits in small buffers and I do not expect more from it than that.

The comment beside the byte cast mentions read_byte, which is no longer what consumes the state, so it has to refer to ReadContent instead. A test should pin a round trip with distinct values in all three fields, nine elements written, and idx_ advanced by nine. It should also cover a state of 255, a buffer cut just before the state byte returning false, and several records written in a row reading back in order.

@@ -17,6 +17,9 @@
             public _e_refer_friend_event_state event_state;
             public int reward_ticket_cnt;
 
+            // Size of one record on the wire: friend_cnt, event_state, reward_ticket_cnt.
+            private const int record_bytes = 4 + 1 + 4;
+
             /// <summary>
             /// Sets only the packet type; all three fields keep their default zero values until
             /// read.
@@ -29,8 +32,9 @@
                 if ( !read_int( ref friend_cnt, buf_, ref idx_ ) )
                     return false;
                 // The state takes one byte on the wire, between the two 4-byte counts, so any
-                // state value must fit 0–255.
-                if ( !read_byte<_e_refer_friend_event_state>( ref event_state, buf_, ref idx_ ) )
+                // state value must fit 0–255. It is cast directly rather than through the generic
+                // read_byte, because this runs once per entry of the event list.
+                if ( !read_state( ref event_state, buf_, ref idx_ ) )
                     return false;
                 if ( !read_int( ref reward_ticket_cnt, buf_, ref idx_ ) )
                     return false;
@@ -42,9 +46,12 @@
             }
             public override bool WriteContent( ArrayList buffer )
             {
+                // The record size is fixed, so make room once instead of growing field by field.
+                reserve_record( buffer );
+
                 if ( !write_int( buffer, friend_cnt ) )
                     return false;
-                // The byte cast keeps the low 8 bits, matching the single byte read_byte expects.
+                // The byte cast keeps the low 8 bits, matching the single byte ReadContent expects.
                 if ( !write_byte( buffer, ( byte )event_state ) )
                     return false;
                 if ( !write_int( buffer, reward_ticket_cnt ) )
@@ -52,6 +59,32 @@
                 return true;
             }
             #endregion
+
+            /// <summary>
+            /// Reads the one-byte state without a generic enum conversion. Returns false, leaving
+            /// the state and index alone, when no byte is left.
+            /// </summary>
+            private static bool read_state( ref _e_refer_friend_event_state state_, byte[] buf_, ref int idx_ )
+            {
+                if ( buf_.Length <= idx_ )
+                    return false;
+                state_ = ( _e_refer_friend_event_state )buf_[ idx_ ];
+                idx_ += 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes room for one more record. Capacity at least doubles when it grows, so writing
+            /// a long list does not reallocate for every entry.
+            /// </summary>
+            private static void reserve_record( ArrayList buffer )
+            {
+                int need = buffer.Count + record_bytes;
+                if ( buffer.Capacity >= need )
+                    return;
+                int grown = buffer.Capacity * 2;
+                buffer.Capacity = grown < need ? need : grown;
+            }
 
             /// <summary>
             /// A null rh_ returns false; otherwise the counts and state must all match.
